Moving a part with the hand means keeping A pressed for the whole drag, because letting go always drops whatever is held. That is tiring on long moves and awkward for players who find it hard to hold a button while steering the stick. Please add an optional mode, off by default and adjustable in the inspector, in which a short tap on A picks a part up and leaves it in the hand until A is pressed again. Ordinary drags, including quick flicks, must still drop on release, and squeezing a seal must keep working as it does now.

The A button is handled as press-and-hold. The comment above the press check says it plainly: the press grabs or squeezes, or drops a part that is already held, and the release drops the held part and relaxes the seal. In the release branch the only condition on dropping is that `_currentObjectMover` is set. How long the button was down, and whether the hand went anywhere, plays no part, so a tap picks a part up and puts it straight back down.

What interests me is that the press side already describes the other half of what I need: a press drops a part that is already held. With every release dropping the part, that case hardly ever comes up in normal play. If a release can leave the part in the hand, the next press drops it with no new code. The release that follows that second press then finds `_currentObjectMover` empty and does nothing. So I need no extra flag for a kept part; the held part itself is the state.

The simplest option would be a plain toggle: a boolean that makes every release keep the part. I decide against it because it takes dragging away from anyone who turns it on, and someone who drags out of habit would end up with a part stuck to the hand. Telling a tap from a drag lets both gestures live together. I add `tapHoldTime`, the length under which a press counts as a tap, with 0 meaning off, and `IsTapRelease`, which the release branch asks before it drops anything.

Time alone is not enough. A fast player can press, flick a part a short way and release within a fifth of a second, and that is clearly a drag that should end where the hand stops. So I also record where the hand is at the grab and compare it with where it is at the release. If it has moved further than `tapHoldDistance`, the release drops the part as usual. The default of 0.25 units leaves room for a little stick drift; it is a starting value, and it probably needs tuning against the size of the parts in the scene.

The choice of clock matters. Any successful grab calls `timeStopper.StopTime()`, and the comment beside it says this freezes time. Measured with `Time.time`, the length of a press would stay at or near zero however long the button was down, and every long press made without moving would pass for a tap. I therefore take `Time.unscaledTime` both at the grab and at the release.

Take `tapHoldTime` at 0.2, a grab at unscaled time 10.0 and a release at 10.1 with the hand 0.05 units away. Today the part drops at 10.1. With the new check the press lasts about 0.1 seconds, which is under 0.2, and 0.05 is within 0.25, so the part stays in the hand until the next press. Now release at 10.5 instead: about 0.5 is not under 0.2, so the part drops, exactly as it does today. A flick released at 10.1 after moving 0.6 units also drops, because 0.6 is more than 0.25.

With `tapHoldTime` left at 0, the helper returns false before it looks at anything else, so the release condition comes down to the one used now. That is the default, and it matters because the trap scene in the host project adds this component from code with a setup callback. Whatever that callback assigns today still compiles, and the hand it builds behaves as before unless someone sets the new field.

The seal needs no special case. Its release check is a separate `if` after the one for the part, and I leave it alone, so a tap on a seal still ends the squeeze when A comes up. The grab time and position are recorded only where `_currentObjectMover` is set, next to the call that stops time, so a squeeze on a seal that is not part of a movable piece, or a press on nothing, never touches them.

One consequence is worth stating: game time stays stopped for as long as a tapped part is in the hand, even though no button is down. That follows from the existing rule that grabbing stops time and dropping restarts it, and I think it is right, since the player is still placing the part. If the hand gets disabled in that state, time probably stays stopped, as it would in the middle of a drag today. Whether a scene does that still has to be checked. Two comments also become incomplete, the file summary and the one above the press check, so I extend both.

A test should pin down the default first: with `tapHoldTime` at 0, a very short press still drops the part on release. With it at 0.2, a still tap keeps the part, a second press drops it, and the release after that does nothing. A long still press and a quick flick must both drop on release. One case should run with the time scale at zero, because that is where the wrong clock would show.

@@ -4,7 +4,9 @@
  * HighlightAndSelect picks the topmost overlapped piece, part source and seal, and an A press or
  * release calls PickUpOrSeal or PutDown. Grabbing a part stops game time through TimeStopper, and
  * dropping it restarts time. The fields _currentObjectMover, _currentPrefabMaker and sealSqueezer
- * hold what the hand is working on between a press and its release.
+ * hold what the hand is working on between a press and its release. With tapHoldTime above zero, a
+ * quick A tap leaves a grabbed part in the hand, and the first two fields then keep their values
+ * until the next A press drops it.
  */
 using Rewired;
 using UnityEngine;
@@ -46,6 +48,19 @@
         private int _colCount;
         private Vector3 _interactOffset;
 
+        [Header("Tap to hold")]
+        [Tooltip("An A press shorter than this many real seconds leaves the grabbed part in the hand " +
+                 "until A is pressed again. 0 turns this off, so every release drops the part.")]
+        public float tapHoldTime = 0f;
+
+        [Tooltip("How far the hand may move during a press, in world units, for it to still count as " +
+                 "a tap. Moving further makes it a drag, which drops the part on release.")]
+        public float tapHoldDistance = 0.25f;
+
+        // Unscaled time and hand position at the moment the held part was grabbed.
+        private float _grabTime;
+        private Vector2 _grabPosition;
+
         private SquirrelObjectMover selectedObjectMover;
         private SquirrelPrefabMaker selectedPrefabMaker;
         private SquirrelSeal selectedSeal;
@@ -106,7 +121,9 @@
             HighlightAndSelect();
 
             // A works as press-and-hold. The press grabs or squeezes, or drops a part that is
-            // already held, and the release drops the held part and relaxes the seal.
+            // already held, and the release drops the held part and relaxes the seal. With
+            // tapHoldTime above zero, the release of a quick tap keeps the part in the hand instead,
+            // and the next press is the one that drops it.
             if (ReInput.players.GetPlayer(0).GetButtonDown("A"))
             {
                 if (_currentObjectMover)
@@ -121,7 +138,9 @@
 
             if (ReInput.players.GetPlayer(0).GetButtonUp("A"))
             {
-                if (_currentObjectMover)
+                // A part kept by a tap needs no flag of its own: it simply stays in
+                // _currentObjectMover, where the next press finds it.
+                if (_currentObjectMover && !IsTapRelease())
                 {
                     PutDown();
                     _currentObjectMover = null;
@@ -212,6 +231,24 @@
                 if (selectedPrefabMaker)
                     selectedPrefabMaker.Highlight();
             }
+        }
+
+        // True when the A release ends a tap rather than a drag. Only meaningful while a part is
+        // held, since _grabTime and _grabPosition belong to the last grabbed part.
+        private bool IsTapRelease()
+        {
+            if (tapHoldTime <= 0f)
+                return false;
+
+            // Grabbing stops game time, so only the unscaled clock can tell a tap from a long
+            // press.
+            var heldFor = Time.unscaledTime - _grabTime;
+            if (heldFor >= tapHoldTime)
+                return false;
+
+            // A quick flick that carries the part somewhere is still a drag and drops it there.
+            var moved = Vector2.Distance(transform.position, _grabPosition);
+            return moved <= tapHoldDistance;
         }
 
         private void PutDown()
@@ -273,6 +310,10 @@
                 // Starting at 1, the first grab gets order 1 and the next gets 2, so the most
                 // recently grabbed part wins later overlap checks.
                 timeStopper.StopTime();
+                // Remember when and where the grab happened, so the release can be judged as a tap
+                // or a drag.
+                _grabTime = Time.unscaledTime;
+                _grabPosition = transform.position;
                 //change object to a specific higher layer
                 _currentObjectMover.GetComponent<SortingGroup>().sortingOrder = layerCounter++;
             }
